A page reports selection changes, but says nothing when its content changes. IsExistsBlankPage is correct when read, yet nobody is told when it flips, so anything bound to it goes stale once the first widget or container arrives. Code that follows the content must hook three collections itself and loses track when one is replaced.

Raise a change notification for IsExistsBlankPage whenever its value changes. Offer a ContentChanged callback on the page, given the name of the collection property (widgets, widgetContainers or widgetGroups) that changed or was replaced. Treat a null collection as empty.

IsExistsBlankPage looks like an observable property but is not one. Its getter calls GetIsExistsBlankPage, stores the result in _isExistsBlankPage and returns it. That gives the right answer to whoever asks, but nothing ever prompts anyone to ask again. The setter only writes the same field, which the next read overwrites, so assigning to it announces nothing either.

The three collection properties do use SetProperty, but that covers only the replacement of a whole collection. An Add or Remove inside widgets is reported by the collection object and goes no further. A binding on IsExistsBlankPage therefore has no reason to refresh when a widget lands on an empty page, and not even replacing widgets produces a notification under the name IsExistsBlankPage.

Take a fresh page from the parameterless constructor. All three collections are empty and IsExistsBlankPage reads true. After one widgets.Add, a read gives false, but no notification has been raised in between, so a hint bound to the property probably stays on screen. With the new behaviour, the same Add raises a notification for IsExistsBlankPage and then calls ContentChanged with "widgets". A second Add leaves the page non-blank, so it produces only the callback.

The wider need is a single place to listen. SelectedChanged already gives the owner of a page a plain delegate for selection, and content has no counterpart. I know that the playlist editor adds containers straight into page.widgetContainers, and that the loading code assigns whole new collections to widgetContainers and widgetGroups. A listener attached to the original collections goes deaf at that assignment, so the page itself is the right party to do the following.

I make ContentChanged an Action<string> field next to SelectedChanged, in the same style and with the same JsonIgnore. The attribute matters, because a public field would otherwise become part of the page's JSON. The argument is the property name, so a listener that draws only containers can ignore the rest. I prefer that to a bare Action, which would force everybody to recheck all three, and to passing collection event arguments, which have no sensible value when a whole collection is replaced.

The getter has to stop writing to the field. If a read stored the fresh value, a listener that happened to read the property between a change and the comparison would make old and new look equal, and the notification would be lost. So the getter becomes a pure computation, and _isExistsBlankPage takes on one meaning: the state observers were last told about. It starts as true, because a new page has empty collections. Starting from false would swallow the very first flip.

I keep the public setter, since assignments elsewhere and two-way bindings may rely on it being there, but it ignores its value. That matches what a caller can observe today, because a stored value never survives the next read. Letting it write the field would now be harmful, as it would falsify the record of what has been announced.

The obvious hook is each collection's CollectionChanged event, and I decide against it. ObservableCollection allows a handler to modify the collection during that event only while there is a single subscriber; with two it throws InvalidOperationException. If the page quietly became a second subscriber, code that is the only listener today and adjusts the collection from its handler could start to fail. I have no evidence that such code exists, but the risk is avoidable.

ObservableCollection also implements INotifyPropertyChanged and raises "Item[]" once for every insert, removal, replacement, move and clear, after its contents are updated. Listening for that name gives one signal per operation and leaves the CollectionChanged subscriber count alone. "Count" would not do, because it is silent on replacement and moves and would double up with "Item[]" on inserts. The price is that ContentChanged runs just before the collection's own CollectionChanged, so a bound list may not have its new row yet. A callback should read the page, not alter the collection, and the doc comment says so.

Replacing a collection needs care with order. ReplaceContent moves the subscription from the old object to the new one before it calls SetProperty. If it subscribed afterwards, a listener that reacted to the property notification by assigning yet another collection would leave the page subscribed to the middle one. Moving the subscription first lets a nested assignment detach what the outer one attached. Assigning the same instance again detaches and reattaches once, so there is no double subscription, and ContentChanged is skipped because nothing was replaced.

Null needs a decision, because the setters accept it and callers do assign null to widgetContainers. Today that assignment succeeds, but reading IsExistsBlankPage on a page with no widgets then reaches widgetContainers.Count and throws NullReferenceException. Since replacing a collection now computes the blank state at once, the exception would move into the assignment and break something that works. Treating null as empty solves both: an empty page with widgetContainers set to null reads true. If it holds a widget, it reads false, as it does now.

Widget groups stay outside the blank test. A page holding only groups is still reported as blank, so adding a group calls ContentChanged with "widgetGroups" and raises nothing for IsExistsBlankPage. The handler identifies the collection by comparing the sender with the three current fields. A late signal from a collection that has just been replaced matches none of them and is dropped, which is right, since it no longer belongs to the page.

Both constructors create the same three collections, and both must now subscribe as well. Leaving that duplicated invites a page built from a stored Page that never reports anything, so I move creation and subscription into InitContent and call it from each. Pages still start with three empty collections either way. Filling a page item by item calls ContentChanged once per item. With no subscriber that costs a small check, and a listener with heavy work can defer it.

Tests should pin down the flip in both directions: the first widget announces IsExistsBlankPage once, the second does not, and Clear announces it again. They should cover both constructors and check that the callback receives the right name for each collection. After a replacement, changes to the old collection must be silent and changes to the new one heard. Reading IsExistsBlankPage between changes must not suppress a later notification, and assigning null to widgetContainers on an empty page must succeed and leave it blank.

@@ -19,11 +19,7 @@
     {
         public PageData()
         {
-            // The collections are created here so that IsExistsBlankPage and callers can read
-            // Count on a fresh page; the setters can still replace them later.
-            _widgets = new ObservableCollection<WidgetData>();
-            _widgetContainers = new ObservableCollection<WidgetContainerData>();
-            _widgetGroups = new ObservableCollection<WidgetGroupData>();
+            InitContent();
 
             PropertyChanged += PageData_PropertyChanged;
         }
@@ -47,9 +43,7 @@
             name = model.name;
             thumbpath = model.thumbpath;
 
-            _widgets = new ObservableCollection<WidgetData>();
-            _widgetContainers = new ObservableCollection<WidgetContainerData>();
-            _widgetGroups = new ObservableCollection<WidgetGroupData>();
+            InitContent();
             PropertyChanged += PageData_PropertyChanged;
         }
 
@@ -73,6 +67,15 @@
         bool tempSelected;
         [JsonIgnore]
         public Action<bool, bool> SelectedChanged;
+
+        /// <summary>
+        /// Called after widgets, widgetContainers or widgetGroups gains, loses, moves or swaps an
+        /// item, and after one of them is replaced as a whole. The argument is the name of that
+        /// property. It runs before the collection's own CollectionChanged event, so a subscriber
+        /// should read the page but not change the collection from here.
+        /// </summary>
+        [JsonIgnore]
+        public Action<string> ContentChanged;
 
         long _fileSize;
         [JsonIgnore]
@@ -136,8 +139,7 @@
             get { return _widgets; }
             set
             {
-                SetProperty<ObservableCollection<WidgetData>>(
-                                ref _widgets, value, "widgets");
+                ReplaceContent<WidgetData>(ref _widgets, value, "widgets");
             }
         }
 
@@ -147,8 +149,7 @@
             get { return _widgetContainers; }
             set
             {
-                SetProperty<ObservableCollection<WidgetContainerData>>(
-                                ref _widgetContainers, value, "widgetContainers");
+                ReplaceContent<WidgetContainerData>(ref _widgetContainers, value, "widgetContainers");
             }
         }
 
@@ -159,36 +160,99 @@
             get { return _widgetGroups; }
             set
             {
-                SetProperty<ObservableCollection<WidgetGroupData>>(
-                                ref _widgetGroups, value, "widgetGroups");
-            }
-        }
-
-        bool _isExistsBlankPage = false;
+                ReplaceContent<WidgetGroupData>(ref _widgetGroups, value, "widgetGroups");
+            }
+        }
+
+        // The blank state observers were last told about. A new page has empty collections, so it
+        // starts as blank.
+        bool _isExistsBlankPage = true;
         [JsonIgnore]
         public bool IsExistsBlankPage
         {
-            // Recomputed on every read, so a value stored through the setter only lasts until the
-            // next get.
-            get
-            {
-                _isExistsBlankPage = GetIsExistsBlankPage(this);
-                return _isExistsBlankPage;
-            }
-            set
-            {
-                _isExistsBlankPage = value;
-            }
+            // Computed from the collections on every read. The field is left alone here, because
+            // overwriting it would hide the next change from AnnounceContent.
+            get { return GetIsExistsBlankPage(this); }
+            // Kept so that assignments and two-way bindings still work. The collections decide the
+            // value, so an assigned one is ignored.
+            set { }
         }
 
         private bool GetIsExistsBlankPage(PageData model)
         {
-            bool isExistsBlank = false;
             // Blank means zero widgets and zero containers. Widget groups are not counted, so a
             // page holding only groups is still reported as blank.
-            if (model.widgets.Count == 0 && model.widgetContainers.Count == 0)
-                isExistsBlank = true;
-            return isExistsBlank;
+            return HasNoItems(model.widgets) && HasNoItems(model.widgetContainers);
+        }
+
+        // The setters accept null, which counts as empty.
+        private static bool HasNoItems<T>(ObservableCollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        /// <summary>
+        /// Creates the three empty collections of a new page and starts listening to them.
+        /// </summary>
+        void InitContent()
+        {
+            // The collections are created here so that IsExistsBlankPage and callers can read
+            // Count on a fresh page; the setters can still replace them later.
+            _widgets = new ObservableCollection<WidgetData>();
+            _widgetContainers = new ObservableCollection<WidgetContainerData>();
+            _widgetGroups = new ObservableCollection<WidgetGroupData>();
+
+            WatchContent(null, _widgets);
+            WatchContent(null, _widgetContainers);
+            WatchContent(null, _widgetGroups);
+        }
+
+        void WatchContent(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= Content_PropertyChanged;
+            if (current != null)
+                current.PropertyChanged += Content_PropertyChanged;
+        }
+
+        void ReplaceContent<T>(ref ObservableCollection<T> current, ObservableCollection<T> value, string contentName)
+        {
+            bool isReplaced = !ReferenceEquals(current, value);
+            // The subscription moves before SetProperty notifies, so that a listener which assigns
+            // another collection in response detaches this one again.
+            WatchContent(current, value);
+            SetProperty<ObservableCollection<T>>(ref current, value, contentName);
+            if (isReplaced)
+                AnnounceContent(contentName);
+        }
+
+        /// <summary>
+        /// Runs for the property notifications of the three collections. "Item[]" is raised once
+        /// for every insert, removal, replacement, move and clear. CollectionChanged is not used,
+        /// because a second subscriber there forbids other handlers to modify the collection.
+        /// </summary>
+        void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Item[]")
+                return;
+
+            // A collection that was replaced in the meantime matches none of these.
+            if (ReferenceEquals(sender, _widgets))
+                AnnounceContent("widgets");
+            else if (ReferenceEquals(sender, _widgetContainers))
+                AnnounceContent("widgetContainers");
+            else if (ReferenceEquals(sender, _widgetGroups))
+                AnnounceContent("widgetGroups");
+        }
+
+        void AnnounceContent(string contentName)
+        {
+            bool isExistsBlank = GetIsExistsBlankPage(this);
+            if (isExistsBlank != _isExistsBlankPage)
+                SetProperty<bool>(ref _isExistsBlankPage, isExistsBlank, "IsExistsBlankPage");
+
+            if (ContentChanged != null)
+                ContentChanged(contentName);
         }
 
     }
